A module that needs order-book or price updates for an instrument has to check for a subscription, then subscribe, and remember for itself whether it was the one that opened it. Subscribing alone does not tell it that, so on shutdown it may cancel a subscription that was already in place for something else. Modules should be able to ask, for either kind of data, that a subscription be in place, and learn both whether it is and whether this request opened it. Existing calls, and classes that implement the data helper, must keep working unchanged.

The interface offers two subscription trios, one for order-book quotes and one for prices. Each has a subscribe call, an unsubscribe call and a check, and all six take a class code and a security code and return a bool. They are the right primitives, but they leave the most common need, having a subscription in place, to be assembled by every caller. StopLoss already guards on IsSubscribedOnPrice with its own class and security codes, presumably so that it subscribes only when that answer is false.

The awkward part is less the extra line than the information that gets lost. A module that starts up and finds the instrument already subscribed should leave that subscription alone when it stops. A module that opened the subscription itself should close it. The bool from IsSubscribedOnPrice carries that fact, but only if the caller stores it before subscribing, and nothing in the signatures or their comment suggests doing so. It is easy to write a shutdown path that calls UnSubscribeOnPrice unconditionally.

So I want one call per kind of data that answers two questions: is the subscription in place, and did this call open it. The first is the return value, which fits naturally in an if. The second is an out parameter named Opened. Leaving out the second answer would save a line at the call site but would keep the real gap, because true would still mean either "already there" or "just opened".

The obvious place would be two more members on IModuleDataHelper. That does not work from here: ModuleDataHelper implements the interface, and a new abstract member would stop it compiling until it supplied a body. A default body inside the interface avoids that only on a language version and runtime that support it, and I would have to check the project targets before relying on it. Extension methods need neither. They sit in the same namespace, are built only from the check and subscribe calls, and work for any implementer, including any test double.

Each method sets Opened to false, asks the check, and returns true at once if the subscription exists. Otherwise it calls subscribe, stores that answer in Opened and returns it. Take class code "CLASS" and security code "SEC1" with no price subscription. Today IsSubscribedOnPrice gives false, the caller then calls SubscribeOnPrice, and if that gives true the caller has to note that it is the opener. With EnsureSubscribedOnPrice the same start returns true with Opened true. Asked again straight afterwards, it returns true with Opened false and SubscribeOnPrice is not called a second time.

If the subscribe call answers false, the method returns false and Opened is false, so a later "if opened, unsubscribe" does nothing. This reads the bool from SubscribeOnPrice and SubscribeL2Quotes as success or failure. The interface comment only says that each call returns a bool, so that reading is probable rather than stated, and I should confirm it in the implementation. If an implementation throws, the exception passes through untouched, just as it does when the caller makes the two calls directly.

There are limits worth being plain about. The check and the subscribe are two separate calls, so two threads asking at the same moment could both see no subscription and both subscribe. A caller that pairs the calls by hand has exactly the same window, and closing it would need a lock inside the implementation. Nor is this reference counting: if one module opens the subscription, a second finds it, and the first then stops, the second probably loses its updates. Opened protects the earlier holder from the later one, not the reverse, and I say so in the comment on the new class.

I considered a single method covering both kinds at once, with a flag to choose between them. It would need two opened answers, or a combined value to decode, and a rule for what to return when only one of the two succeeds. Two methods that mirror the existing trios keep the naming predictable and leave that choice with the module that needs both.

The comments need attention too. The header says the subscription methods are at the end, which becomes misleading once a class follows the interface, so I reword it to speak of the end of the interface and mention the helpers beneath. The interface summary and the comment above the trios get a short pointer, since extension methods are easy to miss when reading an interface.

A test can use a small fake with a settable check answer and a counter on subscribe. It should pin three cases for each kind: already subscribed gives true, Opened false and no subscribe call; not subscribed with success gives true, Opened true and one call; not subscribed with refusal gives false and Opened false. It should also confirm that the codes arrive in the order class, then security, and that the quotes method never touches the price calls or the other way round, because the two bodies are near twins and a slip between them would compile.

@@ -1,7 +1,9 @@
 /*
  * Read access and subscriptions that a module uses for terminal data. Most queries come in pairs:
  * one form without codes, and an overload that names the client, account, firm, class or security
- * codes explicitly. Every query here is read-only except the subscription methods at the end.
+ * codes explicitly. Every query here is read-only except the subscription methods at the end of
+ * the interface. The extension methods below it are built on those subscription methods, so a
+ * class that implements the interface does not have to supply them.
  */
 using System;
 using Scalper.Connector;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Данные инструмента для модулей (см. ModuleDataHelper)
+    /// Подписка с предварительной проверкой: см. ModuleSubscriptionExtensions
     /// </summary>
     public interface IModuleDataHelper
     {
@@ -88,7 +91,9 @@
 
         /// <summary>
         /// Order-book and price subscriptions each come as a trio: subscribe, unsubscribe and a
-        /// check. Each call returns a bool.
+        /// check. Each call returns a bool. To subscribe only when there is no subscription yet, and
+        /// to learn whether that call opened it, use EnsureSubscribedL2Quotes and
+        /// EnsureSubscribedOnPrice from ModuleSubscriptionExtensions.
         /// </summary>
         bool SubscribeL2Quotes(string class_code, string sec_code);
         bool UnSubscribeL2Quotes(string class_code, string sec_code);
@@ -97,4 +102,44 @@
         bool UnSubscribeOnPrice(string class_code, string sec_code);
         bool IsSubscribedOnPrice(string class_code, string sec_code);
     }
+
+    /// <summary>
+    /// Subscribing with a check first. The out parameter Opened tells a module whether it should
+    /// unsubscribe when it stops: a subscription that was found in place belongs to someone else.
+    /// Subscriptions are not counted, so the module that opened one still closes it for everybody.
+    /// </summary>
+    public static class ModuleSubscriptionExtensions
+    {
+        /// <summary>
+        /// Makes sure that the order book of the instrument is subscribed.
+        /// </summary>
+        /// <param name="Opened">true only if this call opened the subscription</param>
+        /// <returns>true if the subscription was in place already or has been opened</returns>
+        public static bool EnsureSubscribedL2Quotes(this IModuleDataHelper data,
+            string class_code, string sec_code, out bool Opened)
+        {
+            Opened = false;
+            if (data.IsSubscribedL2Quotes(class_code, sec_code))
+                return true;
+
+            Opened = data.SubscribeL2Quotes(class_code, sec_code);
+            return Opened;
+        }
+
+        /// <summary>
+        /// Makes sure that the price of the instrument is subscribed.
+        /// </summary>
+        /// <param name="Opened">true only if this call opened the subscription</param>
+        /// <returns>true if the subscription was in place already or has been opened</returns>
+        public static bool EnsureSubscribedOnPrice(this IModuleDataHelper data,
+            string class_code, string sec_code, out bool Opened)
+        {
+            Opened = false;
+            if (data.IsSubscribedOnPrice(class_code, sec_code))
+                return true;
+
+            Opened = data.SubscribeOnPrice(class_code, sec_code);
+            return Opened;
+        }
+    }
 }
